When a patient has no upcoming appointments, the upcoming appointments screen gets no rows and no explanation, so staff cannot tell an empty schedule from a screen that has failed. Scrolling to the last row starts a request for the next page just as silently. Please have the screen say that there are no upcoming appointments once an empty list has arrived, without claiming so before any list exists or while a page is being requested. While more appointments are being requested, show that at the bottom of the list, and clear it whether the request succeeds or fails.

This screen has three situations a user needs to tell apart: there are rows, there are none, and more are on their way. At the moment the fragment acts only on the first. BindPatientUpcomingAppointments builds an UpcomingListAdapter when ProviderPatientUpcomingAppointmentList is not null and its Count is above zero. In every other case it does nothing at all, so the RecyclerView is left without content and without any words.

The paging side has the same gap. When the last visible position equals TotalItemCount - 1 and isFetching is false, the scroll handler sets isFetching, starts GetUpcomingAppointmentData(true) on the thread pool and carries on. The only trace of the request is a private boolean. Someone who reaches the end of the list on a slow connection gets no sign from this code that anything is happening, and may well conclude that they have seen every appointment.

The flag already holds what the user wants to know, so I don't need new state for loading. I do need somewhere to show it, plus one routine that derives what is shown from the facts the fragment already has. That routine is UpdateListStatus. It reads isFetching, the view model's list and whether the RecyclerView has an adapter, and it sets the visibility of two views. Nothing else decides when they appear, which keeps the message and the strip from contradicting each other.

The natural home for the two views would be the layout resource, but that resource is named for scheduled appointments and is probably inflated by another screen as well, so changing it could alter more than this one. I build them in code instead. OnCreateView puts the inflated root into a FrameLayout at full width and height and lays the message and the strip over it. OnViewCreated searches by id from whatever view is returned, and FindViewById looks through descendants, so the extra level should not matter to it. The sibling code that does new PatientUpcomingAppointmentFragment(this.ViewModel) is untouched too, since the constructor does not change.

I considered a footer row in the adapter, which is the usual pattern for paging. The trouble is that the load trigger compares the last visible position with the item count, and a footer would change that count. It would also mean reworking UpcomingListAdapter, which takes the fragment and the list and knows nothing about loading. A view outside the adapter leaves the paging arithmetic alone.

I also considered stacking the strip under the list in a vertical layout. That would shrink the RecyclerView whenever the strip appears and grow it again afterwards. A RecyclerView can report a scroll after a layout that changes which rows are visible, and with the last row in view that could satisfy the load condition again as soon as isFetching is cleared. Laying the strip over the list avoids that. For the same reason I use Invisible and not Gone: switching between Visible and Invisible doesn't ask for a new layout, and in an overlay the reserved space costs nothing. The price is that the strip covers the bottom of the last row for as long as the request runs, which I think is acceptable.

The empty message needs a careful condition. A null list most likely means that nothing has arrived yet, and saying "No upcoming appointments" then would be a false statement about a patient. So the message requires a list that exists with a Count of zero. It also requires that the RecyclerView has no adapter, because an empty result after a load-more leaves the earlier rows on screen, and the message must not be drawn across them. Finally it waits while isFetching is true, since the answer may be about to change.

I ask the RecyclerView for its adapter and do not test the _upcomingListAdapter field. The field belongs to the fragment and can outlive a destroyed view, whereas a freshly inflated RecyclerView starts with no adapter. What matters for the message is what the current view can display, and only the RecyclerView knows that.

Take a patient with no appointments, where the list arrives with Count 0. Today Count > 0 is false, no adapter is created and the user sees an empty area. With the new code the binding step behaves the same way, and then UpdateListStatus finds no adapter, a non-null list, Count equal to 0 and isFetching false, so the message becomes visible. If the list is still null at that point, loadedEmpty is false and the message stays hidden, which leaves the screen as it is now.

Now take 20 loaded appointments with the user at the end. The last visible position is 19, which equals 20 - 1, and isFetching is false, so a request starts. Today nothing in this handler changes on screen. With the new code isFetching becomes true and the strip with its spinner and "Loading more appointments..." appears straight away. When the request finishes, isFetching goes back to false and the strip is hidden.

The end of the request needs attention because the continuation runs off the main thread, where views must not be touched. I clear the flag there as before and hand the view update to _thisActivity.RunOnUiThread. The continuation has no options that restrict it to success, so a faulted task clears the strip as well. UpdateListStatus reads the flag when it finally runs instead of hiding the strip blindly; if the user has already triggered another page in between, the strip correctly stays up. The handler's result was false before and is still false.

There are two other moments to refresh. The list subscription calls UpdateListStatus after either branch, so the message goes away when appointments turn up and appears when an empty list arrives. OnResume calls it after binding, because the subscription only reacts to later changes. That call also covers a view rebuilt during a request: the new strip starts out invisible, and the resume makes it visible while isFetching is still true. I assume the change notification arrives on the main thread, since the existing handler already calls NotifyDataSetChanged directly.

A request can also outlast the view. OnDestroyView drops the references to the message and the strip, and UpdateListStatus returns early when they are null, so a late completion finds nothing to update. Two things remain to be checked outside this code: whether the view model assigns an empty list before its first response, which would make the message show too early, and whether it raises its own loading dialog for pages, which would make the strip redundant.

A test should pin down the combinations and not the pixels. A null list shows neither view; an empty list with no adapter shows the message; an empty list arriving over existing rows does not. A running page request shows the strip and never the message, and both a successful and a faulted request end with the strip hidden. Recreating the view in the middle of a request should bring the strip back on resume, and finishing a request after the view is destroyed should not throw.

@@ -5,7 +5,8 @@
  * data. A scroll to the last row triggers GetUpcomingAppointmentData(true), guarded by isFetching
  * so only one request runs at a time. After the first load-more, list changes update the existing
  * adapter instead of replacing it. The subscription is disposed when the view is destroyed and
- * renewed on each resume.
+ * renewed on each resume. Two status views lie over the list: a message for a patient without
+ * upcoming appointments, and a strip at the bottom while another page is being fetched.
  */
 using System;
 using System.Threading.Tasks;
@@ -54,6 +55,16 @@
         /// from rebuilding the adapter to updating it.
         /// </summary>
         private bool isFetching, isDataLoaded;
+        private const string NoAppointmentsText = "No upcoming appointments";
+        private const string LoadingMoreText = "Loading more appointments...";
+        /// <summary>
+        /// Centred message shown when the loaded list has no appointments.
+        /// </summary>
+        private TextView _emptyMessage;
+        /// <summary>
+        /// Strip along the bottom edge, shown while isFetching is true.
+        /// </summary>
+        private LinearLayout _loadingMoreStrip;
 
 		/// <summary>
 		/// There is no parameterless constructor, so the fragment always needs its view model
@@ -69,7 +80,17 @@
             base.OnCreateView(inflater, container, savedInstanceState);
             View root = this.BindingInflate(Resource.Layout.fragment_providerpatients_scheduledappointments, null);
 
-            return root;
+            // The status views lie over the list, so showing or hiding them never resizes it.
+            var frame = new FrameLayout(inflater.Context);
+            frame.AddView(root, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+
+            _emptyMessage = CreateEmptyMessage(inflater.Context);
+            frame.AddView(_emptyMessage, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+
+            _loadingMoreStrip = CreateLoadingMoreStrip(inflater.Context);
+            frame.AddView(_loadingMoreStrip, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Bottom));
+
+            return frame;
         }
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
@@ -93,12 +114,18 @@
 					if (((LinearLayoutManager)UpcomingRecyclerView.GetLayoutManager()).FindLastVisibleItemPosition() == (TotalItemCount - 1) && !isFetching)
 					{
 						isFetching = true;
+						UpdateListStatus();
 						// The request runs on the thread pool without being awaited. ContinueWith
 						// clears isFetching whether the request succeeds or fails, so paging can
-						// resume.
+						// resume. The strip is a view, so it is updated on the UI thread.
 						Task.Run(async () =>
 						{
-							return await _providerPatientAppointmentViewModel.GetUpcomingAppointmentData(true).ContinueWith(c => { return isFetching = false; });
+							return await _providerPatientAppointmentViewModel.GetUpcomingAppointmentData(true).ContinueWith(c =>
+							{
+								isFetching = false;
+								_thisActivity.RunOnUiThread(UpdateListStatus);
+								return false;
+							});
 						});
                         // Set as soon as the request starts. Every later list change then goes
                         // through SetItems on the existing adapter.
@@ -131,10 +158,13 @@
                                                   _upcomingListAdapter.SetItems(_providerPatientAppointmentViewModel.ProviderPatientUpcomingAppointmentList);
                                                   _upcomingListAdapter.NotifyDataSetChanged();
                                               }
+                                              UpdateListStatus();
                                           });
             // Binds with whatever data is already present, since the subscription reacts only to
             // later changes.
             BindPatientUpcomingAppointments();
+            // Also brings the strip back if the view was rebuilt during a request.
+            UpdateListStatus();
 		}
 
         private void BindPatientUpcomingAppointments()
@@ -142,7 +172,7 @@
             try
             {
                 // A null or empty list creates no adapter, so an earlier adapter, if any, stays in
-                // place.
+                // place. UpdateListStatus shows the empty message when there is no adapter.
                 if (_providerPatientAppointmentViewModel.ProviderPatientUpcomingAppointmentList != null && _providerPatientAppointmentViewModel.ProviderPatientUpcomingAppointmentList.Count > 0)
                 {
                     _upcomingListAdapter = new UpcomingListAdapter(this, _providerPatientAppointmentViewModel.ProviderPatientUpcomingAppointmentList);
@@ -155,9 +185,76 @@
                 _providerPatientAppointmentViewModel.PostException(ex);
             }
         }
+
+        /// <summary>
+        /// Shows or hides the empty message and the loading strip to match the current state.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void UpdateListStatus()
+        {
+            // A request can finish after the view is destroyed.
+            if (_emptyMessage == null || _loadingMoreStrip == null || UpcomingRecyclerView == null)
+            {
+                return;
+            }
+
+            // A null list means nothing has been loaded yet, which is not the same as no
+            // appointments. Rows that are already bound stay on screen, so they rule the message out.
+            var appointments = _providerPatientAppointmentViewModel.ProviderPatientUpcomingAppointmentList;
+            bool loadedEmpty = appointments != null && appointments.Count == 0;
+            bool hasRows = UpcomingRecyclerView.GetAdapter() != null;
+
+            // Invisible rather than Gone, so that switching does not request a new layout.
+            _emptyMessage.Visibility = loadedEmpty && !hasRows && !isFetching ? ViewStates.Visible : ViewStates.Invisible;
+            _loadingMoreStrip.Visibility = isFetching ? ViewStates.Visible : ViewStates.Invisible;
+        }
+
+        private TextView CreateEmptyMessage(Context context)
+        {
+            int padding = DpToPx(context, 24);
+            var message = new TextView(context)
+            {
+                Text = NoAppointmentsText,
+                TextSize = 16,
+                Gravity = GravityFlags.Center,
+                Visibility = ViewStates.Invisible
+            };
+            message.SetTextColor(Color.DarkGray);
+            message.SetPadding(padding, padding, padding, padding);
+            return message;
+        }
+
+        private LinearLayout CreateLoadingMoreStrip(Context context)
+        {
+            int padding = DpToPx(context, 8);
+            int spinnerSize = DpToPx(context, 24);
+            var strip = new LinearLayout(context)
+            {
+                Orientation = Orientation.Horizontal,
+                Visibility = ViewStates.Invisible
+            };
+            strip.SetGravity(GravityFlags.Center);
+            strip.SetBackgroundColor(Color.White);
+            strip.SetPadding(padding, padding, padding, padding);
+            strip.AddView(new ProgressBar(context), new LinearLayout.LayoutParams(spinnerSize, spinnerSize));
+
+            var label = new TextView(context) { Text = LoadingMoreText, TextSize = 14 };
+            label.SetTextColor(Color.DarkGray);
+            label.SetPadding(padding, 0, 0, 0);
+            strip.AddView(label);
+            return strip;
+        }
+
+        private static int DpToPx(Context context, int dp)
+        {
+            return (int)(dp * context.Resources.DisplayMetrics.Density + 0.5f);
+        }
+
         public override void OnDestroyView()
         {
             base.OnDestroyView();
+            _emptyMessage = null;
+            _loadingMoreStrip = null;
             // Ends the subscription while the view is gone; OnResume creates a new one.
             _patientUpcomingAppointmentChanged?.Dispose();
         }
